A chunk reports how many side-path door packs it has and how many side doors can be connected at once, but it says nothing equivalent for the main path. Code that picks chunks for the main path can only guess. It might take the total pack count minus the side count, which breaks when a door serves both path types, or scan every door itself. The chunk should count main-path door packs when it refreshes its doors, expose that count, and give the maximum number of main-path doors connectable at once. That maximum should follow the same per-chunk limit that already caps side doors.

Today `UpdateDoors` collects every active `Door` under the chunk and walks them once, keyed by `pPackIndex`. The first door seen for a pack index records that pack in `door_pack_saver`. If that door passes `CheckPathType(PathTypeEnum.SidePath)`, `side_door_packs_count_` goes up. At the end, `door_packs_count_` becomes the number of distinct packs. So the chunk stores two numbers: all packs, and side-path packs. `GetMaxConnectableSideDoors` turns the side number into a usable limit by capping it with `max_connected_door_`.

The main path has no counterpart. The room structure generator checks `GetMaxConnectableSideDoors()` against a required count. For the main path it has to call `FindDoorsData(..., PathTypeEnum.MainPath)` and see whether the list is empty. That tells it "some or none", never "how many packs". A caller might compute main packs as `pDoorPacksCount - pSideDoorPacksCount`, but that is only right if every pack belongs to exactly one path type. `CheckPathType` takes a path type and answers yes or no for a door, so a door probably can accept more than one. A pack accepted by both paths would then be left out of main by the subtraction.

I want to count main-path packs in the same loop, by the same rule as side packs. That rule is: the first door of each pack decides, and it is tested with `CheckPathType(PathTypeEnum.MainPath)`. The two tests are separate `if`s, not `else if`. A pack that serves both paths then counts toward both numbers, which is the honest answer for each query. The new count sits in a serialized field next to the side count, so it is stored with the chunk like its siblings. A read-only property exposes it, and `GetMaxConnectableMainDoors` mirrors the side method with `Mathf.Min(max_connected_door_, main_door_packs_count_)`.

I considered computing the main count on demand with `doors_data_.FindAll` and grouping by pack index. That repeats work the refresh loop already does. It would also treat main and side inconsistently: side would be a cached serialized value and main a live scan. Keeping both in `UpdateDoors` keeps them in step every time doors are refreshed. That happens from `UpdateEverything`, from `UpdateTilesDoorsCollection`, and from `OnAcquired_EventHandler`.

An example with `max_connected_door_` at its constructor default of 4. Pack 0's first door is main-path only, and packs 1 and 2 are side-path only. Both before and after, `door_packs_count_` is 3 and `side_door_packs_count_` is 2. After, `main_door_packs_count_` is 1 and `GetMaxConnectableMainDoors()` returns 1. Now suppose pack 1's first door accepts both paths. The side count stays 2, and the main count becomes 2. The subtraction 3 − 2 = 1 would have undercounted. Second case: six main-only packs give a main count of 6, but `GetMaxConnectableMainDoors()` returns 4, the same cap the side method applies.

Edge cases. With no doors, both counts are reset to 0 at the start of `UpdateDoors`, so the maximum is 0. The "first door decides" rule is kept exactly as the side count uses it. If doors within a pack disagree on path type, only the first door's flags matter, for both counts alike. Nothing about the existing side count, the total pack count or `FindDoorsData` changes. Current callers get the same values as before.

One thing to keep in mind is stored chunk assets. The new serialized field reads as 0 on data saved before it existed. That stays true until `UpdateDoors` runs again. It runs when a chunk is acquired and through `UpdateEverything`, so runtime use should be fine. Assets may still need a re-save to hold the right value in the editor. No other file has to change. The generator can adopt the new method when it wants a main-path limit.

A test should build a chunk with a mix of main-only, side-only and dual-path packs, and call `UpdateDoors`. It should then check `pMainDoorPacksCount` and `pSideDoorPacksCount` separately. In the example, one main-only, one dual and one side-only pack gives 2 for each and 3 in total. It should also assert that `GetMaxConnectableMainDoors` is capped at 4 when there are more main packs than that. The existing test helpers set `applicable_path_type_` on doors, so these cases are easy to build.

@@ -26,6 +26,9 @@
 
 		[SerializeField]
 		int side_door_packs_count_;
+
+		[SerializeField]
+		int main_door_packs_count_;
 		#endregion
 
 		#region Constructors
@@ -42,6 +45,7 @@
 		public List<Door> pDoorsData { get { return doors_data_; } }
 		public int pDoorPacksCount { get { return door_packs_count_; } }
 		public int pSideDoorPacksCount { get { return side_door_packs_count_; } }
+		public int pMainDoorPacksCount { get { return main_door_packs_count_; } }
 		#endregion
 
 		#region Event Handler
@@ -97,6 +101,15 @@
 		public int GetMaxConnectableSideDoors()
 		{
 			return Mathf.Min(max_connected_door_, side_door_packs_count_);
+		}
+
+		/// <summary>
+		/// Maximum number of main path door packs which can be connected at the same time
+		/// </summary>
+		/// <returns>main path door packs count limited by max connected doors</returns>
+		public int GetMaxConnectableMainDoors()
+		{
+			return Mathf.Min(max_connected_door_, main_door_packs_count_);
 		}
 		#endregion
 
@@ -354,6 +367,7 @@
 			doors_data_.AddRange(GetComponentsInChildren<Door>());
 
 			side_door_packs_count_ = 0;
+			main_door_packs_count_ = 0;
 
 			List<int> door_pack_saver = new List<int>();
 
@@ -363,9 +377,15 @@
 				{
 					door_pack_saver.Add(doors_data_[i].pPackIndex);
 
+					// the first door of a pack decides its path types; a pack may count for both paths
 					if(doors_data_[i].CheckPathType(PathTypeEnum.SidePath))
 					{
 						side_door_packs_count_++;
+					}
+
+					if(doors_data_[i].CheckPathType(PathTypeEnum.MainPath))
+					{
+						main_door_packs_count_++;
 					}
 				}
 			}
